An obstacle with a NaN or infinite size, position or rotation, or with a negative size, is meshed today without complaint. The result is broken or mirrored geometry, with no hint of which obstacle caused it. Bars drawn between non-finite points have the same problem.

Such input should be refused with an ArgumentException that says what is wrong and gives the offending values. For a list of obstacles it should also give the position in the list. A refused list must leave the previously built mesh data untouched. Obstacles with a size of zero on an axis must keep working.

Build clears the output and then goes through the volumes, and nothing on that path looks at whether a volume describes a box. Add goes straight to SetCorners, and SetCorners starts by halving Size.x and Size.z. A NaN there gives a NaN half extent, and the corners worked out from it carry the NaN on. Nothing fails at this point, so the bad numbers end up in the mesh data, and whatever consumes that data is the first thing that can object. By then the link to the obstacle that caused it is lost.

AddBar has a guard that looks as if it would help, but it does not. It returns early when length is below 1e-5f, and the comment says this also keeps the division from being by zero. A NaN length is not below anything, because every ordered comparison with NaN is false. So a bar from (0, 0, 0) to (NaN, 0, 0) has a length of NaN, passes the test and goes on to be built from NaN. An infinite end gets past the same test, because infinity is not below 1e-5f either.

A negative size is a quieter version of the same fault. With Size (-1, 1, 1), halfX becomes -0.5, so the footprint is mirrored along x. All the numbers are finite, and the faces probably end up wound inwards, which shows as a box with walls missing from outside. With both x and z negative the two mirrorings probably cancel out, but I still refuse that case. A negative extent is not a meaningful size, and a rule that depends on how many signs are wrong would be hard to explain in a message.

I considered skipping bad volumes and carrying on. That keeps the rest of the room, but it silently drops an obstacle, and for a model of what stands in a room a missing box is worse than a loud failure. Taking the absolute value of a negative size would be a guess as well, and it would do nothing for NaN. An ArgumentException with the values in it hands the decision to the caller, who knows where the numbers came from.

The order in Build matters as much as the check. If the only check were in Add, a bad third volume would be found after the output had been cleared and two boxes had been written, leaving a half-built mesh behind the exception. So Build checks the whole list first, and only then clears. The list is read twice, and each volume is checked again in Add, but the check is a handful of float comparisons that builds a string only when something is wrong. I accept that cost, because Add is public and has to protect itself when it is called directly.

Both entry points share FindProblem, which returns a phrase that follows the words "Obstacle volume", or null when the volume is fine. This lets Build add the index and the count without repeating the rules. For a list of three whose second volume has Size (-1, 1, 1), the present code clears the output and meshes the mirrored box. The new code throws with "Obstacle volume at index 1 of 3 has a negative size: (-1, 1, 1).", and the output still holds what it held before. I format with ToString("G") because the default vector text rounds to a few decimals, and a size of -0.001 could then appear as a plain zero in the very message that complains about it.

The finite test on the size comes before the sign test, so a size of (NaN, -1, 1) is reported as not finite. Negative infinity also falls under that message. Zero passes both tests on purpose: AddBar's comment names a size of zero on one axis as an expected case, and it goes on producing a flat box whose collapsed edges add no bar. For the rotation I check only that the four components are finite. Whether it is normalised is a separate question, and refusing on that ground could turn away poses that work today.

AddBar needs its own check because the wall builder calls it directly with its own points, so FindProblem never sees those. I test the two ends rather than the length, so that the message can show both points. Finite ends that are very far apart are not affected by this check. The wall builder probably appends its filled face before its bars, so a refused bar there can leave that face in the output. The exception still points at the bad coordinates, which is the gain I am after.

The method signatures stay as they are, and valid boxes and bars go through the same calls as before. The visible difference for callers is the exception, so code that feeds raw sensor data into Build should be checked for whether it wants to filter first. I use IsNaN and IsInfinity from float instead of float.IsFinite, because older framework profiles lack the latter. The comment at the top of the file describes the order of work in Build and Add, so it has to mention the checks too.

Tests should fill an output from a good list, call Build with a bad volume in the middle, and assert that the exception names its index and that all the output lists are unchanged. They should cover NaN and infinity in the size, the position and the rotation, and a negative value on each axis in turn. Calling Add directly with a bad volume should throw and append nothing. A box with zero height should still build, and AddBar should throw for a NaN end while still adding nothing for two equal points.

@@ -1,10 +1,13 @@
 /*
  * Turns box obstacles into two sets of mesh data: a top and four sides (no bottom) go to
  * FillVertices and FillTriangles, and the twelve box edges, as square tubes, go to OutlineVertices
- * and OutlineTriangles. Build clears the output and then calls Add for each volume in turn. Add
- * first works out the eight corners into one shared static buffer, and only then emits faces and
- * bars from it. Every quad gets four vertices of its own, so no vertices are shared between quads.
+ * and OutlineTriangles. Build checks every volume, clears the output and then calls Add for each
+ * volume in turn. Add checks its volume, works out the eight corners into one shared static buffer,
+ * and only then emits faces and bars from it. A volume that cannot make a box is refused with an
+ * ArgumentException. Every quad gets four vertices of its own, so no vertices are shared between
+ * quads.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +28,20 @@
 
         public static void Build(IReadOnlyList<ObstacleVolume> volumes, ObstacleMeshData output)
         {
+            // Every volume is checked before the output is touched, so a refused list leaves the
+            // previous mesh data as it was.
+            for (var i = 0; i < volumes.Count; i++)
+            {
+                var volume = volumes[i];
+                var problem = FindProblem(in volume);
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        "Obstacle volume at index " + i + " of " + volumes.Count + " " + problem + ".",
+                        nameof(volumes));
+                }
+            }
+
             // Build replaces what the output held before. Add on its own only appends.
             output.Clear();
             for (var i = 0; i < volumes.Count; i++)
@@ -36,6 +53,9 @@
 
         public static void Add(in ObstacleVolume volume, ObstacleMeshData output)
         {
+            var problem = FindProblem(in volume);
+            if (problem != null) throw new ArgumentException("Obstacle volume " + problem + ".", nameof(volume));
+
             SetCorners(in volume);
             var vertices = output.FillVertices;
             var triangles = output.FillTriangles;
@@ -61,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Says why a volume cannot be meshed, worded to follow "Obstacle volume", or gives null
+        /// when it can. A size of zero on an axis is allowed and gives a flat box.
+        /// </summary>
+        private static string FindProblem(in ObstacleVolume volume)
+        {
+            var size = volume.Size;
+            if (!IsFinite(size)) return "has a size that is not finite: " + size.ToString("G");
+            // A negative axis mirrors the box, which can leave its faces turned inwards.
+            if (size.x < 0 || size.y < 0 || size.z < 0) return "has a negative size: " + size.ToString("G");
+
+            var position = volume.Pose.position;
+            if (!IsFinite(position)) return "has a position that is not finite: " + position.ToString("G");
+
+            var rotation = volume.Pose.rotation;
+            if (!IsFinite(rotation.x) || !IsFinite(rotation.y) || !IsFinite(rotation.z) || !IsFinite(rotation.w))
+            {
+                return "has a rotation that is not finite: " + rotation.ToString("G");
+            }
+
+            return null;
+        }
+
+        private static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
         private static void SetCorners(in ObstacleVolume volume)
         {
             var halfX = volume.Size.x * 0.5f;
@@ -83,6 +130,13 @@
         {
             var direction = to - from;
             var length = direction.magnitude;
+            // NaN fails every comparison, so the length test below would let it through.
+            if (!IsFinite(from) || !IsFinite(to))
+            {
+                throw new ArgumentException(
+                    "Bar ends must be finite, but run from " + from.ToString("G") + " to " + to.ToString("G") + ".");
+            }
+
             // An edge of almost no length, for example from a size of zero on one axis, adds no
             // bar. This also keeps the division below from being by zero.
             if (length < 1e-5f) return;
